The distance-without-coins test checks twice, once for mission 9 and once for mission 11 as a deer, that the counter grows with the distance over one second. Both copies are written out in full, so a fix to one can miss the other. I want a single check that both cases share.

In DistanceWithoutCoinsCountsFromTheLastFoodAndDistanceAsAnAnimalOnlyAsThatAnimal the same three lines appear twice. Each copy takes from as Ga.distance minus Missions.CoinDist, waits a second with play.Do ("wait 1"), and asserts that CoinDist equals Ga.distance minus from within 0.5. The comment explaining why from is the point where the count began sits only above the mission 9 copy. The mission 11 copy after the Deer click repeats the logic without it. If the tolerance or the wait ever needs tuning, the two copies can drift apart, and a reader of the second case has to work out that it is the same check.

I will move the three lines into one static helper that takes the Play. It sits beside the other helpers in style (static, with a summary), and the explanatory comment moves with it. Both cases then call it: mission 9 right after Mission (9) starts, and mission 11 right after "click Deer", "wait 0.1". I considered folding the whole sequence into a helper that also does the Deer click, but the two cases differ in what comes before. Mission 9 places food only after it and mission 11 first asserts the count stays at 0. So only the shared measurement belongs in the helper. The Completes helper is a different concern and stays as it is.

Nothing changes in the checks. The same wait and the same assertion with the same 0.5 tolerance run in the same order in both cases. Take an example where CoinDist is 12 at a distance of 112. Then from is 100. If the distance is 130 a second later, the assertion expects CoinDist to be 30 within 0.5, under both the old lines and the helper. The mission 11 precondition that CoinDist is 0 before the Deer click still runs before the helper. The food placement and the later jumps to 499 and 1199 stay in the test body.

No other test uses this pattern, so no other place needs the helper.

@@ -254,15 +254,21 @@
 			}
 		}
 
+		/// <summary>Over one second of running, CoinDist keeps counting the metres run since its count began.</summary>
+		static void CountsTheDistanceRun (Play play)
+		{
+			// CoinDist counts metres since the last food, so from is the distance where that
+			// count began; a second later the two still agree within 0.5 m.
+			float from = Ga.distance - Missions.CoinDist;
+			play.Do ("wait 1");
+			Assert.Equal (Ga.distance - from, Missions.CoinDist, 0.5f);
+		}
+
 		[Fact]
 		public void DistanceWithoutCoinsCountsFromTheLastFoodAndDistanceAsAnAnimalOnlyAsThatAnimal ()
 		{
 			using (var play = Mission (9)) {
-				// CoinDist counts metres since the last food, so from is the distance where that
-				// count began; a second later the two still agree within 0.5 m.
-				float from = Ga.distance - Missions.CoinDist;
-				play.Do ("wait 1");
-				Assert.Equal (Ga.distance - from, Missions.CoinDist, 0.5f);
+				CountsTheDistanceRun (play);
 				// Food placed 3 units ahead of the player is reached within half a second, which
 				// sets the count back to between 0 and 4 m.
 				UnityEngine.Object.Instantiate (GameWorld.instance.rabbitFood, Controller.instace.transform.position + new Vector3 (0f, 0f, 3f), Quaternion.identity);
@@ -279,9 +285,7 @@
 				// count stays at 0.
 				Assert.Equal (0f, Missions.CoinDist);
 				play.Do ("click Deer", "wait 0.1");
-				float from = Ga.distance - Missions.CoinDist;
-				play.Do ("wait 1");
-				Assert.Equal (Ga.distance - from, Missions.CoinDist, 0.5f);
+				CountsTheDistanceRun (play);
 				Missions.CoinDist = 1199f;
 				Completes (play, 11, false, 300);
 			}
